Every setter in the return-message model repeats the same two steps: store the value, then raise PropertyChanged with the property's name typed out again as a string. Four properties carry four copies of this, and each copy holds a name that has to be kept in step with the property by hand. A rename or a copy-paste slip would quietly send the wrong name and break bindings. The setters should share one way of storing and notifying, with the property name supplied automatically. Behaviour must stay exactly as today: every assignment still raises one notification carrying the property's own name.

Today each of the four public properties, Fpqqlsh, MqMessage, Status and Ts, has a setter that assigns to its private backing field and then calls this.OnPropertyChanged with a literal string. The strings all match their properties right now, so nothing is broken. The weakness is the shape. The same two-step body appears four times, and each copy holds a second, hand-typed copy of the property name. The doc comment on OnPropertyChanged says so outright: it passes the name through unchanged, so each setter's string must match its property name. That is a rule the compiler does not check.

The cause is that OnPropertyChanged needs the name from its caller and nothing supplies it except a literal. Status shows how these bodies drift in form too. It is squeezed onto one line while the others span several, and that makes a mismatched name harder to spot in review.

My plan is to mark the parameter of OnPropertyChanged with [CallerMemberName] and give it a null default. I also want a small private generic helper, SetField, that takes the backing field by ref, stores the value and raises the notification. Its own propertyName parameter is also marked [CallerMemberName]. When a property setter calls it, the compiler fills in the property's name, for example "Fpqqlsh" and not "set_Fpqqlsh". Each setter then becomes a single call, this.SetField(ref _fpqqlsh, value), with no string in it. This needs a using for System.Runtime.CompilerServices. The attribute exists from .NET 4.5 on. I still have to check the project's target, though the test project probably already runs on a framework that has it.

One alternative is to keep the literal strings and just move the assign-and-notify into a helper. That removes half the duplication and keeps the fragile half. Another is nameof(Fpqqlsh) at each call site. It is compiler-checked, but it still repeats the name in every setter and needs C# 6. The file's older style, with explicit null checks in place of ?.Invoke, suggests it may be compiled conservatively. CallerMemberName removes the name from the setters entirely and works on older language versions.

I deliberately leave out an equality check in SetField. Many such helpers skip the notification when the value is unchanged, but that would change what listeners observe. Today assigning "0" to Status twice raises PropertyChanged twice, and a refactor must not change that. So SetField assigns and notifies every time, exactly as the current bodies do.

OnPropertyChanged stays protected and keeps its name and parameter. Adding [CallerMemberName] with a default is source-compatible: any subclass calling OnPropertyChanged("X") still passes "X" explicitly. Its comment must change, because the rule that each setter's string must match no longer describes the code. The new wording should say the name defaults to the calling member. SetField is private, so nothing outside the class can come to depend on it.

Persistence and serialization are untouched. The Dapper.Contrib [Table] and [Key] attributes, the [JsonProperty] names on the private fields, and the field and property names all stay as they are. Dapper.Contrib maps public properties and ignores a private method. Newtonsoft sees the same attributed fields. The insert and read round trip, with Fpqqlsh "Q2", MqMessage "M", Status "0" and Ts "T2", therefore reads back the same values as now.

For concrete values, take new InvoiceReturn { Status = "0" }. Under the current lines the setter stores "0" in _status and raises PropertyChanged with PropertyName "Status". Under the new lines, SetField receives ref _status and "0", and the compiler supplies propertyName = "Status". It stores "0" and raises the same event with "Status". Setting Ts = "T2" likewise gives _ts = "T2" and one event named "Ts" in both versions. With no subscriber attached, both versions check PropertyChanged for null and do nothing further.

A notification test across the models should pin this down. For each of Fpqqlsh, MqMessage, Status and Ts, set a value, then assert that exactly one PropertyChanged fires and that its PropertyName equals the property's own name. It should also assert that assigning the same value twice still fires twice, so the unconditional notify is locked in.

@@ -4,6 +4,7 @@
  * names sit on the private fields, and each setter raises PropertyChanged after storing its value.
  */
 using System;
+using System.Runtime.CompilerServices;
 using peldavik.windows.dzfp.Contract.Enums;
 using Dapper.Contrib.Extensions;
 using Newtonsoft.Json;
@@ -30,10 +31,7 @@
         /// </summary>
         public string Fpqqlsh {
             get { return _fpqqlsh; }
-            set {
-                _fpqqlsh = value;
-                this.OnPropertyChanged("Fpqqlsh");
-            }
+            set { this.SetField(ref _fpqqlsh, value); }
         }
 
         [JsonProperty("mqmessage")]
@@ -43,10 +41,7 @@
         /// </summary>
         public string MqMessage {
             get { return _mqmessage; }
-            set {
-                _mqmessage = value;
-                this.OnPropertyChanged("MqMessage");
-            }
+            set { this.SetField(ref _mqmessage, value); }
         }
 
         [JsonProperty("status")]
@@ -54,25 +49,35 @@
         /// <summary>
         /// 状态
         /// </summary>
-        public string Status { get { return _status; }  set { _status = value; this.OnPropertyChanged("Status"); } }
+        public string Status {
+            get { return _status; }
+            set { this.SetField(ref _status, value); }
+        }
 
         [JsonProperty("ts")]
         private string _ts;
         public string Ts {
             get { return _ts; }
-            set {
-                _ts = value;
-                this.OnPropertyChanged("Ts");
-            }
+            set { this.SetField(ref _ts, value); }
         }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Passes the name through unchanged, so each setter's string must match its property name
-        /// for bindings on that property to refresh.
+        /// Stores the value in the backing field and always raises PropertyChanged, named after the
+        /// calling property.
         /// </summary>
-        protected void OnPropertyChanged(string propertyName)
+        private void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            this.OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged with the given name, which defaults to the calling member's name,
+        /// so setters need no hand-typed string for bindings on that property to refresh.
+        /// </summary>
+        protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             if (PropertyChanged != null)
             {
